A region block should only act on what belongs to it, and today it does not. Asked to grow regions from a cell outside its cube, it creates a region there even when the neighbouring block already covers that cell, so one cell ends up in two regions. Asked to remove a region it does not hold, including the Region.Null placeholder, it still marks that region invalid and takes it out of the network. Cells outside the block should be skipped, and removing a region the block does not hold should have no effect. Everything else should behave as before.

A RegionBlock is a cube described by an origin and a size, together with the list of regions inside it. NavigableNetwork builds each block from a start location and a region size, so several blocks sit side by side, and each one has to be the only authority on its own cells. Two operations change a block after construction, RemoveRegion and AddRegions, and neither checks that what it receives belongs to the block.

On the adding side the weak point is the condition in AddNewNavigableRegion. It accepts a location when the network says it is traversable and no entry of regions contains it. That list holds only this block's regions. For a cell inside the cube that is the right question. For a cell beyond the cube the answer is nearly always that it is uncovered, whatever the neighbouring block holds, so the check meant to prevent double coverage passes exactly when it knows nothing.

Take a block with origin (10, 0, 0) and size 10, whose x range is 10 to 19. Suppose AddRegions receives the traversable cell (20, 3, 0), already inside a region of the next block. Under the present condition IsTraversable is true, the Any scan over this block's regions finds nothing, and a new Region is built with that location as its start but with this block's origin and size. It goes into the list and is reported as new. How Region fills from a start outside the bounds it is given still has to be checked, but whatever it does, this block should not own the result.

With the ownership check in front, 20 is not less than 10 + 10, so the method returns null before asking the network anything, and the cell is skipped just as a blocked cell is. The cell (19, 3, 0) satisfies 19 >= 10 and 19 < 20, its y and z are in range too, and it goes on to the same two conditions as now. A cell at x = 9 fails on the lower side. The range has to be half open, because with neighbouring blocks a cell at origin plus size is the first cell of the next one.

On the removing side, RemoveRegion sets IsInvalid, tells the network to drop the region and removes it from the list, in that order and without conditions. If the region belongs to another block, the last step finds nothing to remove, but the first two have already happened. The owning block then still lists a region that is flagged as retired and that the network has been told to forget, and nothing in this method puts that right.

Region.Null is the sharper case. RegionContaining hands it out for a cell that no region covers, so a caller that looks up a changed cell and passes the answer on to RemoveRegion can easily arrive with it, for example when the cell used to be solid. Today that sets IsInvalid to true on the placeholder. It is probably one shared instance, in which case every later lookup that misses returns an object claiming to be a retired region. With a membership test first, the placeholder is not in the list and the method returns without touching it.

I test membership with regions.Contains rather than comparing against Region.Null. A comparison would cover the placeholder and leave the foreign region unsolved, while membership answers the question that matters and covers both. It also makes a second removal of the same region harmless, since the first one already took it off the list. For a region that is held, the order of the three steps stays, because the comment on the method promises that the flag is set before the region leaves the network and the list.

I considered throwing for foreign cells and regions. AddRegions already documents that unsuitable cells are skipped, and Region.Null is a legitimate answer from this class's own lookup, so an exception would punish callers for passing along ordinary results. Ignoring them fits the existing contract better. The cost is that a caller using the wrong block gets silence, which is why the comments need to say plainly that cells must go to the block that owns them.

I also considered asking the network whether any region anywhere contains the cell. That would stop the double coverage, but a newly opened cell in the neighbouring cube would still be adopted by the wrong block. The bounds test uses only the origin and size the block already stores, costs a few comparisons, and settles ownership instead of only coverage. I put it in AddNewNavigableRegion because that is where the coverage scan it protects lives, so the scan can never be reached with a cell it cannot judge.

Callers are unaffected as long as they pair cells and regions with the right block. RegionUpdate carries a Block field, so it probably does that pairing already; whether it ever includes neighbouring cells across a block boundary is worth checking. If it does, those cells stop producing regions here, and that is the outcome I want. All signatures stay as they are, so the calling code compiles unchanged.

Tests should pin the boundary first: with origin (10, 0, 0) and size 10, traversable uncovered cells at x = 10 and x = 19 yield regions, while x = 9 and x = 20 add nothing to newRegions. The same pair of limits deserves a check on y and z, since a slip on one axis would be easy to miss. A mixed list should still produce regions for the cells inside when a foreign cell comes first.

For removal, one test passes Region.Null and asserts that its IsInvalid value is unchanged. Another passes a region held by a neighbouring block and asserts that it is neither flagged nor dropped from the network, and that the neighbour still finds it. A third removes a held region and confirms that it is flagged and no longer found in the block, so the new condition cannot quietly disable the ordinary path.

@@ -2,7 +2,9 @@
  * Splits a cubic block of side size at origin into regions. The constructor visits every cell of
  * the block and starts a new flood-filled Region from each traversable cell that no existing
  * region contains, so every traversable cell ends up in some region. Later, RemoveRegion retires
- * regions and AddRegions grows new ones from given cells. Lookups scan the region list linearly.
+ * regions and AddRegions grows new ones from given cells. Both act only on what belongs to this
+ * block: a region it does not hold is left alone, and a cell outside the cube is skipped.
+ * Lookups scan the region list linearly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     internal class RegionBlock
     {
+        // Lowest corner of the cube. On each axis the block owns the cells from origin up to, but
+        // not including, origin + size.
         private readonly Location origin;
         private readonly List<Region> regions;
         private readonly int size;
@@ -50,20 +54,31 @@
         }
 
         /// <summary>
-        /// IsInvalid is set before the region leaves the network and this list, so code still
-        /// holding a reference to it can tell it is retired.
+        /// Retires a region held by this block. IsInvalid is set before the region leaves the
+        /// network and this list, so code still holding a reference to it can tell it is retired.
+        /// A region this block does not hold is left untouched, in the network as well. That covers
+        /// Region.Null, which RegionContaining returns for uncovered cells, a region of another
+        /// block, and a region that was already removed from this one.
         /// </summary>
         internal void RemoveRegion(Region region, NavigableNetwork network)
         {
+            // Must come first: flagging a region that stays in another block's list would leave that
+            // block handing out a region marked as retired.
+            if (!regions.Contains(region))
+            {
+                return;
+            }
+
             region.IsInvalid = true;
             network.RemoveRegion(region);
             regions.Remove(region);
         }
 
         /// <summary>
-        /// Cells that are not traversable, or are already covered (including by a region created
-        /// earlier in this same call), yield null and are skipped; only new regions are appended to
-        /// newRegions.
+        /// Cells that lie outside this block, are not traversable, or are already covered (including
+        /// by a region created earlier in this same call), yield null and are skipped; only new
+        /// regions are appended to newRegions. A cell of another block has to be passed to the block
+        /// that owns it.
         /// </summary>
         internal void AddRegions(List<Location> locations, NavigableNetwork network, ICollection<Location> allItemLocations, List<Region> newRegions)
         {
@@ -107,6 +122,13 @@
         {
             Region returnRegion = null;
 
+            // The coverage check below only knows this block's regions, so a cell of another block
+            // would look uncovered even when that block already has a region for it.
+            if (!IsInBlock(location))
+            {
+                return null;
+            }
+
             // The Any scan makes each check linear in the number of regions already in the block.
             if (network.IsTraversable(location) && !regions.Any(r => r.Contains(location)))
             {
@@ -116,5 +138,26 @@
 
             return returnRegion;
         }
+
+        /// <summary>
+        /// True when the cell lies in this block's cube, the same cells the constructor visits.
+        /// Example: with origin (10, 0, 0) and size 10, X = 10 and X = 19 are inside, X = 9 and
+        /// X = 20 are not.
+        /// </summary>
+        private bool IsInBlock(Location location)
+        {
+            return IsInSpan(location.X, origin.X)
+                && IsInSpan(location.Y, origin.Y)
+                && IsInSpan(location.Z, origin.Z);
+        }
+
+        /// <summary>
+        /// Checks a single axis. The end is exclusive, because start + size is the first cell of the
+        /// next block.
+        /// </summary>
+        private bool IsInSpan(int coordinate, int start)
+        {
+            return coordinate >= start && coordinate < start + size;
+        }
     }
 }
